The toolbar is the only way to switch between the watch lists, chart design and drawing tools bars, to step to the previous or next stock, or to show and hide the five kinds of trading level lines. None of these has a menu entry or a keyboard shortcut. Stepping through a watch list or toggling levels therefore means going back to the mouse for every stock. Please add a View menu that offers the same bar, stock and level commands with shortcut keys. The menu should show which bar is current and which level types are switched on.

Today the window builds its commands in two places. BuildToolBar adds image buttons for the three bars, the previous and next stock commands, five level toggles, five label makers and twelve wave labels. BuildMenus builds a File menu with Exit, a Watch Lists menu with the published-list update, and a Help menu filled from Help.xml. The items the menus add carry no shortcut keys. Everything a user does repeatedly while scanning a watch list lives only on the toolbar: PreviousStock, NextStock, ShowBar and the level toggles. Each of them needs a mouse click on a small icon.

The level toggles have an extra wrinkle. AddLevelsButton sets CheckOnClick, so the ToolStripButton's Checked property is the only record of whether a level type is showing. levelsButton_Click reads that property after the flip and passes it to m_chart.ShowLines together with the Type kept in Tag. Any second way of toggling levels must keep the button's Checked in step. Otherwise the toolbar would show a pressed button while the lines are hidden, or the other way round.

I want a View menu placed between File and Watch Lists, built from the toolbar's own objects. For the bars I add three items with Ctrl+1, Ctrl+2 and Ctrl+3 that call ShowBar on m_watchListsBar, m_chartDesignBar and m_drawingToolsBar. Each item keeps its bar in Tag. For stocks I add Previous Stock on Ctrl+PageUp and Next Stock on Ctrl+PageDown, calling the same m_watchListsBar methods as the toolbar. For levels I add one item per level button, using the button's ToolTipText as its text so the wording matches. These get Ctrl+Shift+1 to Ctrl+Shift+5 in toolbar order.

The level items need the buttons, but AddLevelsButton returns nothing and the buttons exist only inside m_toolBar.Items. I could search the toolbar items for buttons whose Tag is a Type, but that relies on an accident of how Tag is used. A plain List<ToolStripButton> field filled inside AddLevelsButton is clearer and keeps toolbar order. That needs a using for System.Collections.Generic. The field is initialised where it is declared, so it already exists when the constructor calls BuildToolBar.

This makes order matter. The constructor already runs BuildToolBar before BuildMenus, and its comment explains only that the handlers refer to the chart and bars. I extend that comment to say the View menu also reads the level buttons, so nobody later swaps the two calls. With the calls swapped, the list would be empty and the menu would silently have no level items.

For a level item I considered calling PerformClick on the button. With CheckOnClick that flips Checked and raises Click. But PerformClick does nothing when the item is not Enabled or not Available, and that ties the menu to toolbar layout details. Instead the menu handler reads the button from the item's Tag, sets Checked to its opposite and calls levelsButton_Click with the button as sender. The button stays the single owner of the state and the chart call is the same one the toolbar makes.

The check marks in the menu have to reflect state that can change without the menu. A toolbar click may switch bars or toggle a level at any time. So rather than setting Checked on menu items from every handler, I hook DropDownOpening on the View menu. That handler walks its items and copies the state across. Items tagged with a ToolStripButton take the button's Checked, and items tagged with a TLBar take the bar's Visible. ShowBar sets exactly one bar visible, so exactly one bar item is checked whenever the form is showing. Separators are skipped because they are not ToolStripMenuItems. The stock items have no Tag and are left unchecked.

Shortcut keys on ToolStripMenuItem work while the menu is closed, because the form's MainMenuStrip is m_menu and its shortcuts go through command-key processing. Only the check marks wait for the menu to open, and nothing else depends on them.

On key choice: Ctrl with a digit, Ctrl with PageUp or PageDown, and Ctrl+Shift with a digit are all valid menu shortcuts. None of them collides with the File and Watch Lists items, which have none. Menu shortcuts are handled before the focused control sees the key, so if ChartControl or a bar has its own use for Ctrl+PageUp, the menu would take it. That probably still has to be checked against those controls. I keep the digit keys in an array of five. If a sixth level button is ever added, it gets Keys.None rather than an index out of range.

To show the effect with real values, take a user with the watch lists bar showing and no level buttons pressed. Today Ctrl+Shift+1 does nothing through the menus, which have no such shortcut. With the change, the first press finds the Major trading levels button, sets its Checked from false to true and calls m_chart.ShowLines(typeof(MajorTradingLevel), true). The toolbar button now draws as pressed, and opening View shows a check beside Major trading levels. A second press sets Checked back to false and calls ShowLines with false. A toolbar click in between is picked up the same way, since both paths flip the same property.

For the bars, Ctrl+2 today does nothing. Afterwards it calls ShowBar(m_chartDesignBar), which hides the watch lists and drawing tools bars. Opening View then shows Chart Design checked and the other two unchecked. Ctrl+PageDown calls m_watchListsBar.NextStock() exactly as the Next stock toolbar button does, whichever bar is showing.

The change leaves several things as they are. BuildToolBar's buttons, tooltips and order do not change, and the level buttons still toggle through levelsButton_Click. The File, Watch Lists and Help menus keep their items and their relative order. View is inserted second, so Watch Lists and Help each move one place to the right on the menu bar. Code that finds them by text, as a test would, is not affected. Nothing is saved: the level state was not persisted before and is not now, so settings, charts and watch list files are untouched. The header comment gets one sentence about the new menu so it still describes the window.

A test should pin down the following. The View menu exists, with ten command items in the order bars, stocks, levels, plus two separators. Each item has the shortcut given above. Invoking a level item flips the matching toolbar button's Checked and a second invocation restores it. Invoking a bar item leaves exactly that bar visible. After a toolbar level click, opening the View menu shows the matching item checked. Tests already construct Form1 directly, so the menu can be reached through MainMenuStrip without showing the window. The bar Visible checks need the form shown, because Visible reports false for controls whose parent is hidden.

@@ -3,10 +3,12 @@
  * bars with one visible at a time, and the toolbar and menu sit above them. Settings, charts and
  * watch lists are loaded before any control is made and saved when the window closes. Toolbar
  * buttons switch bars, step through watch-list stocks, toggle level lines by type, or create a
- * label to place on the chart. OnLoad starts a background thread running BackgroundTasks, and
- * OnFormClosing asks it to stop.
+ * label to place on the chart. A View menu repeats the bar, stock and level buttons with shortcut
+ * keys and shows which bar and which level types are on. OnLoad starts a background thread
+ * running BackgroundTasks, and OnFormClosing asks it to stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using ELRIVIK.Common;
@@ -27,6 +29,9 @@
         private ToolStrip m_toolBar;
         private MenuStrip m_menu;
         private ToolStripMenuItem m_helpMenu;
+        private ToolStripMenuItem m_viewMenu;
+        // the level buttons in toolbar order; the View menu repeats them
+        private List<ToolStripButton> m_levelButtons = new List<ToolStripButton>();
         private BackgroundTasks m_tasks;
 
         public Form1()
@@ -37,7 +42,8 @@
             Program.LoadWatchLists();
 
             // The toolbar and menus are filled afterwards because their handlers refer to the
-            // chart and bars that InitializeComponent creates.
+            // chart and bars that InitializeComponent creates. The menus come after the toolbar
+            // because the View menu repeats the level buttons that BuildToolBar makes.
             InitializeComponent();
             BuildToolBar();
             BuildMenus();
@@ -144,12 +150,22 @@
             ToolStripButton button = AddButton(icon, tip, new EventHandler(levelsButton_Click));
             button.CheckOnClick = true;
             button.Tag = levelType;
+            m_levelButtons.Add(button);
         }
 
         private void levelsButton_Click(object sender, EventArgs e)
         {
             ToolStripButton button = (ToolStripButton)sender;
             m_chart.ShowLines((Type)button.Tag, button.Checked);
+        }
+
+        private void levelsMenuItem_Click(object sender, EventArgs e)
+        {
+            // The toolbar button holds the state, so the menu flips it and then acts as if the
+            // button had been clicked, keeping both in step.
+            ToolStripButton button = (ToolStripButton)((ToolStripMenuItem)sender).Tag;
+            button.Checked = !button.Checked;
+            levelsButton_Click(button, e);
         }
 
         /// <summary>
@@ -180,6 +196,8 @@
         {
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
             fileMenu.DropDownItems.Add("E&xit", null, delegate { Close(); });
+
+            ToolStripMenuItem viewMenu = BuildViewMenu();
 
             ToolStripMenuItem listsMenu = new ToolStripMenuItem("&Watch Lists");
             listsMenu.DropDownItems.Add("&Update Published Watch Lists", null, delegate { UpdatePublishedWatchLists(); });
@@ -193,7 +211,72 @@
             builder.LoadFromUrl(Program.BaseURL + @"ELRIVIK\Help\Help.xml");
             builder.BuildMenu(m_helpMenu, 0);
 
-            m_menu.Items.AddRange(new ToolStripItem[] { fileMenu, listsMenu, m_helpMenu });
+            m_menu.Items.AddRange(new ToolStripItem[] { fileMenu, viewMenu, listsMenu, m_helpMenu });
+        }
+
+        /// <summary>
+        /// The View menu repeats the bar, stock and level buttons of the toolbar with shortcut
+        /// keys. It reads m_levelButtons, so BuildToolBar must run first.
+        /// </summary>
+        private ToolStripMenuItem BuildViewMenu()
+        {
+            m_viewMenu = new ToolStripMenuItem("&View");
+            AddBarItem("&Watch Lists", Keys.Control | Keys.D1, m_watchListsBar);
+            AddBarItem("Chart &Design", Keys.Control | Keys.D2, m_chartDesignBar);
+            AddBarItem("Dra&wing Tools", Keys.Control | Keys.D3, m_drawingToolsBar);
+            m_viewMenu.DropDownItems.Add(new ToolStripSeparator());
+            AddViewItem("&Previous Stock", Keys.Control | Keys.PageUp, delegate { m_watchListsBar.PreviousStock(); });
+            AddViewItem("&Next Stock", Keys.Control | Keys.PageDown, delegate { m_watchListsBar.NextStock(); });
+            m_viewMenu.DropDownItems.Add(new ToolStripSeparator());
+            // Level items follow the toolbar order and take Ctrl+Shift with a digit. A level
+            // button beyond the digits gets an item without a shortcut.
+            Keys[] levelKeys = new Keys[] { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
+            for (int n = 0; n < m_levelButtons.Count; n++)
+            {
+                ToolStripButton button = m_levelButtons[n];
+                Keys keys = n < levelKeys.Length ? Keys.Control | Keys.Shift | levelKeys[n] : Keys.None;
+                ToolStripMenuItem item = AddViewItem(button.ToolTipText, keys, new EventHandler(levelsMenuItem_Click));
+                item.Tag = button;
+            }
+            m_viewMenu.DropDownOpening += new EventHandler(viewMenu_DropDownOpening);
+            return m_viewMenu;
+        }
+
+        private ToolStripMenuItem AddViewItem(string text, Keys keys, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, click);
+            item.ShortcutKeys = keys;
+            m_viewMenu.DropDownItems.Add(item);
+            return item;
+        }
+
+        private void AddBarItem(string text, Keys keys, TLBar bar)
+        {
+            // The Tag lets the menu show which bar is the visible one.
+            ToolStripMenuItem item = AddViewItem(text, keys, delegate { ShowBar(bar); });
+            item.Tag = bar;
+        }
+
+        private void viewMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // The toolbar can change the bar and the level lines without the menu, so the checks
+            // are refreshed each time the menu opens.
+            foreach (ToolStripItem entry in m_viewMenu.DropDownItems)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.Tag is ToolStripButton)
+                {
+                    item.Checked = ((ToolStripButton)item.Tag).Checked;
+                }
+                else if (item.Tag is TLBar)
+                {
+                    item.Checked = ((TLBar)item.Tag).Visible;
+                }
+            }
         }
 
         /// <summary>
